A binding whose data member is a dotted path, such as Owner.Title, is accepted, but this class never copies anything for it. Neither a change on the nested object nor a change of the component property gets across, and nothing signals the gap. Nested members should stay in step in both directions like plain ones, also after an object in the middle of the path is replaced, and disposing must release every object being listened to. When the path is broken by a null, or runs through a list, nothing should be copied. Plain member names must behave as they do now.

The class copies values by reflection in two directions, and both directions take the data member as if it were one property name. writeProperty calls DataSource.GetType().GetProperty with BindingMemberInfo.BindingMember, and readDataSourceProperty does the same with its dataMember argument. That works for a plain name. For a dotted path, GetProperty looks for a property whose name contains a dot, finds none and returns null, and the method returns without copying. Windows Forms itself allows dotted data members, so a developer has every reason to expect them to work here.

The notification side has the same blind spot. attachDataSourceChanges subscribes to DataSource only, so the object that really holds the last property is never heard. Even if it were, the handler compares e.PropertyName with the whole BindingMember, and a nested object announces its own short property name, never the path. So three things fail at once: the subscription, the filter and the lookup. Mending only one of them would still keep a change on the nested object from reaching the component.

Take a data source whose Owner has the Title "A", bound with the data member "Owner.Title". The owner's Title becomes "B" and PropertyChanged fires on the owner with the name "Title". Today nobody in this class is subscribed to the owner, so nothing runs. In the other direction, the component property becomes "C", writeProperty asks the data source type for a property called "Owner.Title", gets null and returns. The owner keeps "B".

With the path followed, the same binding subscribes to the data source and to the owner. "Title" is the second of the two segments, so the handler goes straight to the read, which walks to the owner, finds Title and puts "B" into the component. When the component moves to "C", writeProperty resolves the same owner and sets its Title to "C". Both directions go through one shared lookup, so they cannot disagree about which object the path means.

I want a single walk that returns the objects along the path, the data source first, because two consumers need it. Subscribing needs all of those objects, while copying needs only the last one, and only if the walk got that far. Comparing the number of objects with the number of segments tells me whether it did. BindingMemberInfo could split off the last field for me, but the part before it may itself hold several names, so I would still have to walk it.

Replacing an object in the middle matters as much as changing the last property. If the data source gets a new Owner, it announces "Owner", which is the first segment and not the last. The handler must then drop the old owner, subscribe to the new one and read the value again. Without that, the binding would keep listening to an object no longer in use, and later changes on the new one would go unnoticed.

Detaching therefore cannot walk the path again. By the time a replacement is announced, the property already returns the new object, so a fresh walk would miss the old one and leave its handler in place. I keep the list of objects actually subscribed to and detach from exactly those. Dispose already calls detachDataSourceChanges, so it then releases the nested objects as well, and its comment has to say more than "both" subscriptions.

An object can also occur twice on a path, for example when something is its own parent. Subscribing per position would run the handler twice for each change, so I check whether the object is already in the list. The check compares references, because a type with its own Equals could make two distinct objects look the same, and then one of them would never be watched.

In the handler I match on the property name and leave the sender out of it. The present handler ignores the sender too, and a data source that forwards notifications with another sender works today for a plain name, so a new sender check could break it. The price is an occasional extra read when an unrelated object on the path announces a name that is also a segment. That read still fetches the value the path currently leads to, so it is redundant and not wrong.

A path can break off because an intermediate value is null or a name matches no public property. In that case nothing is copied and the component keeps what it has, in line with the quiet return already there for an unknown name. Objects before the break are still subscribed, so once Owner goes from null to a real object and the data source announces it, the handler picks up the rest of the path and reads the value.

Lists need a deliberate stop. In Windows Forms, a path through a list refers to the current item, while plain reflection would look at the list object. "Orders.Count" would then copy the number of orders instead of a Count field of the current order, and "Item.Name" on a list as data source would run into the indexer, whose getter needs an argument. So the walk goes neither out of a list nor into one, and such bindings get no copying from this class, just as today.

For a plain name the walk does no steps at all: Split gives one segment, the only object is the data source, and the lookup is the same GetProperty call on the same type. The single segment is also the last, so the handler never subscribes anew. The binder for translated texts builds its bindings with a constant as data member. That is probably a plain name, in which case nothing differs there. If it happened to be a path, those bindings would start following it, which is the wanted outcome.

One limit I accept is a struct in the middle of a path. Reflection hands back a boxed copy, so a read is correct but a write lands on the copy and is lost. Writing the struct back up the path would be a further feature with its own questions about setters, and an object that announces its changes is normally a class. I would rather leave it alone than half solve it.

Tests should pin down the "Owner.Title" case in both directions, then replace Owner and check that the new owner drives the component while the old one no longer does. A null Owner must leave the component value untouched, and assigning one later must bring the value across. After disposal, neither the data source nor the owner may hold a handler. A plain "Title" binding belongs in the same set, as does a path through a list that has to copy nothing.

@@ -4,10 +4,13 @@
  * subscribes to PropertyChanged on the data source and on the bound component, for whichever of
  * them implement INotifyPropertyChanged. A change of the bound data member is copied into the
  * component property, and a change of the bound component property is copied back into the data
- * member. Disposing removes both subscriptions, so dispose the binding once it is no longer in
- * use.
+ * member. The data member may be a dotted path such as Owner.Title; the objects along the path are
+ * then watched as well. Disposing removes all subscriptions, so dispose the binding once it is no
+ * longer in use.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,6 +26,11 @@
     {
         #region Fields
         /// <summary>
+        /// The objects along the data member path that currently carry our PropertyChanged handler.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> observedOwners = new List<INotifyPropertyChanged>();
+
+        /// <summary>
         /// When true, OnBindingComplete copies the data member into the component once, without
         /// waiting for a change notification.
         /// </summary>
@@ -59,18 +67,66 @@
 
         private void attachDataSourceChanges()
         {
-            if (DataSource is INotifyPropertyChanged notifyPropertyChanged)
-            {
-                notifyPropertyChanged.PropertyChanged += notifyPropertyChanged_PropertyChanged;
+            foreach (object owner in getPathOwners(BindingMemberInfo.BindingMember.Split('.')))
+            {
+                // The same object can occur twice on a path, but it must get the handler only once.
+                if (owner is INotifyPropertyChanged notifyPropertyChanged
+                    && !observedOwners.Exists(observed => ReferenceEquals(observed, notifyPropertyChanged)))
+                {
+                    notifyPropertyChanged.PropertyChanged += notifyPropertyChanged_PropertyChanged;
+                    observedOwners.Add(notifyPropertyChanged);
+                }
             }
         }
         
         private void detachDataSourceChanges()
         {
-            if (DataSource is INotifyPropertyChanged notifyPropertyChanged)
-            {
-                notifyPropertyChanged.PropertyChanged -= notifyPropertyChanged_PropertyChanged;
-            }
+            // The path may lead to other objects by now, so the remembered ones are detached.
+            foreach (INotifyPropertyChanged observed in observedOwners)
+            {
+                observed.PropertyChanged -= notifyPropertyChanged_PropertyChanged;
+            }
+            observedOwners.Clear();
+        }
+
+        /// <summary>
+        /// Returns the objects on which the segments of a data member path are read, the data source
+        /// first. The result is shorter than the path if the path breaks off on the way.
+        /// </summary>
+        private List<object> getPathOwners(string[] segments)
+        {
+            var owners = new List<object> { DataSource };
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                // A path through a list means the current item, which reflection cannot tell, so
+                // the walk ends there.
+                object owner = owners[i];
+                object next = isList(owner) ? null : owner?.GetType().GetProperty(segments[i])?.GetValue(owner, null);
+                if (next == null || isList(next))
+                {
+                    break;
+                }
+                owners.Add(next);
+            }
+            return owners;
+        }
+
+        private static bool isList(object value)
+        {
+            return value is IList || value is IListSource;
+        }
+
+        /// <summary>
+        /// Finds the property that dataMember leads to and the object that holds it. Returns false
+        /// if the path breaks off or its last name matches no public property.
+        /// </summary>
+        private bool tryResolveDataMember(string dataMember, out object owner, out PropertyInfo property)
+        {
+            string[] segments = dataMember.Split('.');
+            List<object> owners = getPathOwners(segments);
+            owner = owners[owners.Count - 1];
+            property = owners.Count == segments.Length ? owner.GetType().GetProperty(segments[segments.Length - 1]) : null;
+            return property != null;
         }
 
         private void attachComponentChanges()
@@ -92,10 +148,9 @@
         private void writeProperty(string propertyName)
         {
             // Both properties are found by name through reflection on the runtime types. If either
-            // name matches no public property, the method returns without copying. The caller
-            // passes PropertyName, because it has already filtered on it.
-            var dataSourceProperty = DataSource.GetType().GetProperty(BindingMemberInfo.BindingMember);
-            if (dataSourceProperty == null)
+            // cannot be found, the method returns without copying. The caller passes PropertyName,
+            // because it has already filtered on it.
+            if (!tryResolveDataMember(BindingMemberInfo.BindingMember, out object owner, out PropertyInfo dataSourceProperty))
             {
                 return;
             }
@@ -105,17 +160,17 @@
                 return;
             }
             var value = bindableComponentProperty.GetValue(BindableComponent, null);
-            dataSourceProperty.SetValue(DataSource, value, null);
-        }
-
-        /// <summary>
-        /// This is the reverse of writeProperty: it reads the data-source property named dataMember
-        /// and assigns its value to the component property named PropertyName.
+            dataSourceProperty.SetValue(owner, value, null);
+        }
+
+        /// <summary>
+        /// This is the reverse of writeProperty: it reads the property that the path dataMember
+        /// leads to and assigns its value to the component property named PropertyName. If the path
+        /// breaks off on the way, the component keeps its value.
         /// </summary>
         private void readDataSourceProperty(string dataMember)
         {
-            var dataSourceProperty = DataSource.GetType().GetProperty(dataMember);
-            if (dataSourceProperty == null)
+            if (!tryResolveDataMember(dataMember, out object owner, out PropertyInfo dataSourceProperty))
             {
                 return;
             }
@@ -124,7 +179,7 @@
             {
                 return;
             }
-            var value = dataSourceProperty.GetValue(DataSource, null);
+            var value = dataSourceProperty.GetValue(owner, null);
             bindableComponentProperty.SetValue(BindableComponent, value, null);
         }
         #endregion
@@ -132,13 +187,22 @@
         #region Event handlers
         private void notifyPropertyChanged_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Notifications for other members of the data source are ignored; only the member this
-            // binding is attached to triggers a read.
-            if (e.PropertyName != BindingMemberInfo.BindingMember)
-            {
-                return;
-            }
-            readDataSourceProperty(e.PropertyName);
+            // Notifications for other members are ignored; only a name that occurs in the data
+            // member path of this binding triggers a read.
+            string[] segments = BindingMemberInfo.BindingMember.Split('.');
+            int position = Array.IndexOf(segments, e.PropertyName);
+            if (position < 0)
+            {
+                return;
+            }
+            if (position < segments.Length - 1)
+            {
+                // An object in the middle of the path was replaced, so the objects behind it are
+                // different ones now.
+                detachDataSourceChanges();
+                attachDataSourceChanges();
+            }
+            readDataSourceProperty(BindingMemberInfo.BindingMember);
         }
 
         private void bindableComponent_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -155,8 +219,8 @@
         #region IDisposable members
         
         /// <summary>
-        /// Removes both PropertyChanged subscriptions, so the data source and the component no
-        /// longer call back into this binding.
+        /// Removes all PropertyChanged subscriptions, so the data source, the objects along the data
+        /// member path and the component no longer call back into this binding.
         /// </summary>
         protected virtual void Dispose()
         {
